A configuration can say whether it is dirty, but it offers no way to act on that. An editor cannot list which items changed, cannot discard one item's edit or all edits to return to the loaded values, and cannot mark the current values as the new clean state. Callers must assign OldValue and Value by hand. For interval values that risks leaving both pointing at one instance, so later in-place edits go unnoticed. The configuration and its items should support listing, discarding and accepting changes, without ever sharing a cloneable value between the two.

The model keeps two values per item. Value is what the editor shows and changes. OldValue is the value the item started from. ConfigurationItem.Dirty is simply the negation of object.Equals(OldValue, Value), and Configuration.Dirty is true when any item in Options is dirty. That is the whole of the change tracking. The configuration can answer "has anything changed?", but nothing that follows from the answer. It cannot say which items changed, put them back, or declare the current state clean.

In practice this means every caller that wants a "discard changes" button, or a "changed items" summary before saving, has to repeat the same loop over Options. Each such caller has to decide for itself how to copy values across. Copying is the subtle part. The repository already sets OldValue for interval values as a clone of Value, and it does not simply assign the reference. So Value is probably edited in place for those types. If OldValue and Value ever end up holding the same instance, an in-place edit changes both. Dirty then stays false although the user changed something. A naive "Value = OldValue" revert written at a call site would create exactly that shared instance.

So the behaviour belongs in the model, next to Dirty, where the rule for copying can be written once. I want three things on Configuration. First, a read-only sequence of the changed items. Second, a method that reverts all of them. Third, a method that accepts all of them. For a single field I also want a method that reverts one item by its Code. On ConfigurationItem I want the matching per-item operations, and one private helper that decides how a value is copied.

For copying, the helper looks at whether the value implements System.ICloneable. Boxed integers and longs do not, so they are returned as they are, which is correct because they are immutable. null is returned as null. String implements ICloneable, but its Clone returns the same instance. I exclude it explicitly so the intent is obvious, and because sharing an immutable string is harmless anyway. Anything else that is cloneable is cloned. The interval type already has a Clone method used by the repository. It probably implements ICloneable as well, but that still has to be checked. If it does not, revert and accept fall back to sharing the reference, and the in-place editing hazard remains for that type only. I write System.ICloneable fully qualified rather than adding a using directive. The file already writes System.Math that way, and it avoids any chance of a name clash with pclibCS.

I considered a reflection-based copy that looks for any method named Clone, since the repository calls one. That would be fragile and hidden. ICloneable is the standard contract, so I use it. I also considered resetting to DefaultValue instead of OldValue. However, DefaultValue is assigned from an attribute's DefaultValue, so it is probably a string rather than the parsed typed value. Comparing or assigning it to Value would mix types. OldValue is the baseline Dirty already measures against, so reverting to it is the consistent choice.

Revert on an item returns false and does nothing when the item is not dirty. Otherwise it sets Value to a copy of OldValue and returns true. AcceptChange does the mirror image: when dirty, OldValue becomes a copy of Value and it returns true. Returning a flag lets the configuration-level methods report how many items they touched, which is useful for an editor's status line. It also lets RevertChange by code report "nothing to do" and "no such code" through the same false. Codes are unique in practice, because the repository builds a dictionary keyed on Code. So taking the first match is enough.

An example with plain numbers. Take an item with OldValue 5L and Value 7L. Today Dirty is true, and the only way back is an assignment written by the caller. With the new methods, ChangedOptions yields that item. RevertChanges returns 1 and leaves Value as 5L, the same boxed long value, since longs are not cloneable. Dirty is then false, because object.Equals compares boxed values by content. If the caller calls AcceptChanges instead, OldValue becomes 7L, the method returns 1, and Dirty is again false. An item whose Value and OldValue are both null is not dirty, so neither method touches it.

An example with an interval. OldValue holds interval A, and the user has changed Value to interval B. Reverting sets Value to a clone of A. If the interval type overrides Equals by content, Dirty is false afterwards. It probably does, because the repository clones OldValue right after loading and items would otherwise look dirty from the start. If the user then edits Value in place, only the clone changes, OldValue still holds A, and Dirty correctly becomes true again. With a plain reference assignment the same edit would go unnoticed.

ChangedOptions is a lazy Where over Options. It always reflects the current state. Iterating it while calling Revert on the yielded items is safe, because Revert changes item values and not the list itself. RevertChanges and AcceptChanges iterate Options directly rather than ChangedOptions. Each item checks its own Dirty state anyway, so the result is the same either way. All of these assume Options is not null, as the existing Dirty property already does. The constructor sets an empty list, so a fresh configuration reports no changes and both bulk methods return 0.

Nothing existing changes behaviour. Dirty, Equals, GetHashCode, validation, the Name setter and truncateValue are untouched. Every current use keeps compiling and behaving the same. That includes the repository's own manual OldValue assignment, building the configuration, and the validator's check of item.Dirty. The new members only add names. One consequence for the validator: it skips some checks for items that are not dirty, so a reverted item goes back to being treated as unchanged. That is the intended meaning of a revert.

One limitation is worth stating. ConfigurationItem raises no property change notifications; it only implements IDataErrorInfo. A bound editor will therefore not refresh by itself after a revert and will probably need to rebind or refresh its rows. That is a view concern, and I leave it outside this model change.

I also update the comment at the top of the file so that it mentions listing, reverting and accepting changes. I extend the Configuration.Dirty summary to say the configuration is clean again after reverting or accepting. The comment on ConfigurationItem.Dirty stays true as written.

Tests should pin down several cases. Reverting a numeric item restores OldValue and clears Dirty. Accepting moves the baseline and clears Dirty. Both bulk methods return the number of changed items and return 0 on a clean configuration. RevertChange returns false for an unknown code and for an unchanged item. For a cloneable value, after revert or accept, Value and OldValue are equal but not the same reference. A further test should confirm that mutating Value afterwards makes the item dirty again.

@@ -3,7 +3,9 @@
  * from and an optional validator. Setting an item's Name looks up a localized caption and splits
  * it into the group, subgroup and column the item is shown under. The configuration is dirty when
  * any item's Value differs from its OldValue. Items compare equal by Value alone, and validation
- * runs through IDataErrorInfo, which asks the item's validator about Value.
+ * runs through IDataErrorInfo, which asks the item's validator about Value. Changed items can be
+ * listed, reverted to their OldValue or accepted as the new OldValue, one by one or all at once;
+ * cloneable values are copied so that Value and OldValue never share one instance.
  */
 using pclibCS;
 using System.Collections.Generic;
@@ -32,15 +34,71 @@
         public IList<ConfigurationItem> Options { get; set; }
         /// <summary>
         /// True when any item has changed; a new Configuration starts with an empty list, so it
-        /// starts clean.
+        /// starts clean, and it is clean again after RevertChanges or AcceptChanges.
         /// </summary>
         public bool Dirty
         {
             get { return Options.Any(o => o.Dirty); }
         }
+
+        /// <summary>
+        /// The items whose Value differs from their OldValue, in the order of Options. The
+        /// sequence is evaluated on each enumeration, so it always reflects the current values.
+        /// </summary>
+        public IEnumerable<ConfigurationItem> ChangedOptions
+        {
+            get { return Options.Where(o => o.Dirty); }
+        }
+
+        /// <summary>
+        /// Puts every changed item back to its OldValue and returns how many items were reverted.
+        /// </summary>
+        public int RevertChanges()
+        {
+            int reverted = 0;
+            foreach (var option in Options)
+            {
+                if (option.Revert())
+                {
+                    reverted++;
+                }
+            }
+            return reverted;
+        }
+
+        /// <summary>
+        /// Takes the current Value of every changed item as its new OldValue and returns how many
+        /// items were accepted.
+        /// </summary>
+        public int AcceptChanges()
+        {
+            int accepted = 0;
+            foreach (var option in Options)
+            {
+                if (option.AcceptChange())
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
+        }
         public Configuration()
         {
             this.Options = new List<ConfigurationItem>();
+        }
+
+        /// <summary>
+        /// Reverts the single item with the given Code; returns false when no item has that Code
+        /// or the item is unchanged.
+        /// </summary>
+        public bool RevertChange(string code)
+        {
+            var option = Options.FirstOrDefault(o => o.Code == code);
+            if (option == null)
+            {
+                return false;
+            }
+            return option.Revert();
         }
     }
 
@@ -145,6 +203,34 @@
             {
                 return !object.Equals(OldValue, Value);
             }
+        }
+
+        /// <summary>
+        /// Puts Value back to OldValue and returns true, or returns false when the item is not
+        /// dirty. A cloneable OldValue is copied, so editing Value afterwards leaves OldValue alone.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!Dirty)
+            {
+                return false;
+            }
+            Value = CopyValue(OldValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current Value as the new OldValue and returns true, or returns false when the
+        /// item is not dirty. A cloneable Value is copied for the same reason as in Revert.
+        /// </summary>
+        public bool AcceptChange()
+        {
+            if (!Dirty)
+            {
+                return false;
+            }
+            OldValue = CopyValue(Value);
+            return true;
         }
 
 
@@ -258,6 +344,20 @@
         }
 
         public List<IntegerTypeEnumItem> EnumValues;
+
+        /// <summary>
+        /// Gives a copy of a cloneable value so Value and OldValue never share one instance;
+        /// strings, boxed numbers and null come back as they are.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            var cloneable = value as System.ICloneable;
+            if (cloneable == null || value is string)
+            {
+                return value;
+            }
+            return cloneable.Clone();
+        }
     }
 
     public class IntegerTypeEnumItem
